When a fast triangulation discards a duplicate point, every constraint that ended on the discarded object is lost, even though another point remains at the same place. A breakline or hull outline can get a gap that way. On a point set that is already free of duplicates, and in the run without checking, such constraints go to the triangulator still tied to points that are no longer in the set. Constraints should stay in force wherever a remaining point lies at the same place. The checked run should still drop constraints with no such point, or too short, whenever it removed points.

The checked run calls PerformCheckComplete, which records the point count, calls RemoveMultiplePoints2d at a tolerance of 1e-8, and looks at the constraints only if the count changed. In that case each edge is tested by object identity: if the StartPoint or EndPoint object is no longer in the set, the edge goes into removeEdge and is removed. Nothing asks whether the place the edge ended on still has a point. A duplicate disappears precisely because another point sits on it, so in the common case the constraint could have been kept.

Take a square hull A (0,0), B (10,0), C (10,10), D (0,10) and a closing vertex A' at (0,0) that is a separate object, all five in the point list at height 0. Suppose RemoveMultiplePoints2d keeps A and drops A'. The count goes from 5 to 4, the edge D to A' fails the identity test, and it is dropped. The outline reaches the triangulator with three sides instead of four. Under the new lines A' resolves to A at distance 0, the edge becomes D to A, its length of 10 is far above 0.001, and all four sides survive.

There is a second gap behind the first. Once the point list has been cleaned, a later run on the same container finds nothing to remove, so the count goes from 4 to 4 and the whole block is skipped. If the polylines still hold A', which is probable because this code only changes its own constraint list, the edge D to A' is passed on as it is, tied to an object outside the set. So the result depends on whether the duplicates happen to be removed in this very run. Resolving the ends must therefore not hinge on the count.

The unchecked run has the same problem in its plainest form. It calls RemoveMultiplePoints2d on the container's PointList and then hands ListOfConstraints over unchanged. I do not know how the triangulator treats an end object that is not among its points, so I do not claim that it fails today; I only want it to receive ends that belong to the set whenever that is possible.

The core is one routine, ReattachConstraints, used by both runs. For each edge it asks for the surviving point at either end. An end object that is still in the set stands for itself; any other end is matched to the nearest remaining point closer than 0.001. I take that distance from the existing rule, which already treats an edge shorter than 0.001 as having no useful length. It becomes one constant, so the two uses cannot drift apart.

I considered recording which point replaced which during the removal, but RemoveMultiplePoints2d is only called here and I see no mapping coming back from it. Searching by distance afterwards needs nothing except PointDistance, which the check already uses. I also considered writing the new ends into the existing edge objects. Some of these edges can come from the neighbour tool when triangle edges are requested, and changing them in place would alter data that belongs to someone else. A new Edge is safer; an edge whose ends are both intact is kept as the same object.

How strict the routine is depends on a flag. When the checked run has removed points, an edge with an unmatched end is dropped and an edge shorter than 0.001 is dropped, as today, only now measured between the resolved ends. When no points were removed, and always in the unchecked run, an unmatched end keeps its own object and short edges are left alone. That retains the present leniency of those two paths and adds only the reattachment.

Moving ends can create two situations that did not arise before. Both ends may land on the same remaining point; such an edge has no direction left and is skipped even in the lenient case. A moved edge may also coincide with another constraint, for instance a polyline drawn over a neighbour edge with its own copies of the points. I register the pairs of all intact edges first and skip a moved edge whose pair is already known in either direction. Repeated intact edges are not touched, because they are passed on today as well.

Height deserves care. The removal works in 2D, whereas I have not confirmed whether PointDistance counts the height. If it does, a duplicate with the same plan position but a height differing by 0.5 gives a distance of 0.5, finds no match, and its constraint is dropped by the strict path as it is now. That is not ideal, but it is no worse than the present outcome, and it avoids silently tying a breakline to a point half a unit higher or lower.

The lookup has to go by identity, since the present test does so with object.ReferenceEquals and Point may define its own equality. I use a small comparer built on RuntimeHelpers.GetHashCode, which needs one extra using directive. Membership becomes a hash lookup instead of copying and scanning the set for each edge end. The search for a nearest point remains linear, but it runs once per missing object, because the answer is remembered, including the answer that there is none.

Building a fresh result list also replaces the collecting and later Remove calls. List.Remove works by equality, so if Edge compares by value it could take out a different but equal edge; that no longer matters. The order of the remaining constraints is the order of the input list. The two counters in the old block are never read there, so they go together with it.

The tolerances need a look as well. At present PerformCheckComplete returns to 1e-12 only inside the block that depends on the count, and the comment at its call says that 1e-8 may be left behind. Since reattachment now always runs, I restore 1e-12 right after the removal in every case. The later assignments before Triangulate stay, but that comment has to change, as do the descriptions that speak of an untouched list in the unchecked run and of pruning only after a changed count.

Callers keep their calls. They create the tool, pass a container and an optional neighbour tool to SetTriangulationData, start one of the two runs, and may ask HasError; none of those signatures change. What they can notice is a different triangulation where constraints used to vanish or were tied to foreign objects. The hull tool is a point to check: it gets the container itself, so it probably reads the polylines on its own and does not depend on the reattached list.

Tests should pin the square first: five points with A' as a separate object, checked run, and the triangulation must respect the side from D to A. A second run on the same container should give the same constraints, and the unchecked run should as well. Beyond that, a constraint whose end lies 5 units from every remaining point must be dropped in the checked run when duplicates were removed, and retained with its own end when none were. An edge between two copies of one point must not reach the triangulator after reattachment, and a polyline copy of an existing constraint must not appear twice.

@@ -3,9 +3,10 @@
  * triangles into the container's standard solid group. SetTriangulationData must run first: it
  * stores the container, gathers constraint edges from user-defined polylines and optionally from
  * the neighbour tool's edges, and notes whether a closed hull is present. The checking variant
- * removes multiple points, drops constraints that no longer fit, triangulates, and then runs hull
- * removal when hulls exist. The no-checking variant only removes multiple points before
- * triangulating. Both report failure through HasTriangulationError.
+ * removes multiple points, moves constraints from removed points to the remaining points at the
+ * same place, drops constraints that no longer fit, triangulates, and then runs hull removal when
+ * hulls exist. The no-checking variant removes multiple points and moves constraints in the same
+ * way, but does not check them further. Both report failure through HasTriangulationError.
  */
 using valtenia.ComputationalGeometry;
 using valtenia.VectorGeometry;
@@ -13,11 +14,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace zalroRia
 {
     public class constrainedTriangulationFastTriangulationTool : TriangulationToolBase
     {
+        /// <summary>
+        /// Points closer than this count as the same place: a constraint end may move to such a
+        /// point, and the check drops constraints that are shorter.
+        /// </summary>
+        const double SamePlaceDistance = 0.001;
+
         ConstraintDelaunayTriangulation2d TriangulationTool;
 
         constrainedTriangulationContainer CurrentContainer;
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Constraints from the latest SetTriangulationData call; each call starts a new
-        /// list.
+        /// list, and each run replaces it with the constraints reattached to remaining points.
         /// </summary>
         List<Edge> ListOfConstraints = new List<Edge>();
 
@@ -43,7 +51,8 @@
         /// <summary>
         /// A user-defined edge with n vertices contributes n-1 consecutive edges, so a one-vertex
         /// edge adds none; neighbour edges are added only when withTriangleEdges is true and nbtool
-        /// is not null.
+        /// is not null. The edges may refer to point objects that are not in the point list; the
+        /// triangulation run moves them to the matching points.
         /// </summary>
         public void SetTriangulationData(constrainedTriangulationContainer cont, TriangulationNeighbourTool nbtool, bool withTriangleEdges)
         {
@@ -91,9 +100,9 @@
             this.HasTriangulationError = false;
             if (this.CurrentContainer.PointList.Count > 2)
             {
-                // Runs before the triangulator is built, so that duplicates and the constraints
-                // that depended on them are gone first; it can leave the tolerances at 1e-8, which
-                // is why they are set back to 1e-12 below.
+                // Runs before the triangulator is built, so that duplicates are gone and the
+                // constraints that depended on them are tied to remaining points first; it works
+                // at 1e-8 in between and leaves the tolerances at 1e-12.
                 PerformCheckComplete(this.CurrentContainer.PointList, ref this.ListOfConstraints);
 
                 this.TriangulationTool = new ConstraintDelaunayTriangulation2d();
@@ -133,8 +142,9 @@
         }
 
         /// <summary>
-        /// Unlike the checked variant, it returns false for fewer than three points, leaves the
-        /// constraint list untouched after removing multiple points, and runs no hull removal.
+        /// Unlike the checked variant, it returns false for fewer than three points, keeps
+        /// constraints that are short or have no matching point after removing multiple points, and
+        /// runs no hull removal.
         /// </summary>
         public bool PerformFastTriangulationWithConstraintsNoChecking()
         {
@@ -149,6 +159,7 @@
             }
 
             this.CurrentContainer.PointList.RemoveMultiplePoints2d();
+            this.ListOfConstraints = ReattachConstraints(this.CurrentContainer.PointList, this.ListOfConstraints, false);
 
             this.TriangulationTool = new ConstraintDelaunayTriangulation2d();
             this.TriangulationTool.TriangulationPoints = this.CurrentContainer.PointList;
@@ -193,27 +204,159 @@
         }
 
         /// <summary>
-        /// Matches by object identity, not by coordinates, so a copy of a point with equal values
-        /// does not count; it copies the set to a list and scans it, so the cost is linear in the
-        /// set's size.
-        /// </summary>
-        private static bool CheckPointsetContainsReference(PointSet triangulationPoints, Point checkpoint)
-        {
-            foreach (Point pp in triangulationPoints.ToList())
-            {
-                if (object.ReferenceEquals(pp, checkpoint))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// RemoveMultiplePoints2d runs at 1e-8 tolerance, and constraints are pruned only when that
-        /// call changed the point count. In that case an edge is dropped if either endpoint object
-        /// is no longer in the set, or if it is shorter than 0.001. Example: 100 points with two
-        /// duplicates become 98, and an edge that referenced a removed point object is dropped.
+        /// Compares by object identity, not by coordinates, so a copy of a point with equal values
+        /// is a different point.
+        /// </summary>
+        private class PointReferenceComparer : IEqualityComparer<Point>
+        {
+            public bool Equals(Point x, Point y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Point obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Answers which point of the set stands for a given point object.
+        /// </summary>
+        private class SurvivingPointLookup
+        {
+            readonly List<Point> PointsInOrder = new List<Point>();
+            readonly HashSet<Point> PointReferences = new HashSet<Point>(new PointReferenceComparer());
+            readonly Dictionary<Point, Point> Replacements = new Dictionary<Point, Point>(new PointReferenceComparer());
+
+            public SurvivingPointLookup(PointSet points)
+            {
+                foreach (Point pp in points.ToList())
+                {
+                    this.PointsInOrder.Add(pp);
+                    this.PointReferences.Add(pp);
+                }
+            }
+
+            public bool Contains(Point checkpoint)
+            {
+                return this.PointReferences.Contains(checkpoint);
+            }
+
+            /// <summary>
+            /// Returns the point itself if it is in the set, otherwise the nearest point closer
+            /// than SamePlaceDistance, or null if there is none. The search is linear, so its
+            /// result is remembered for each point object.
+            /// </summary>
+            public Point FindSurvivor(Point checkpoint)
+            {
+                if (this.Contains(checkpoint))
+                {
+                    return checkpoint;
+                }
+
+                Point survivor;
+                if (this.Replacements.TryGetValue(checkpoint, out survivor))
+                {
+                    return survivor;
+                }
+
+                double bestDistance = SamePlaceDistance;
+                foreach (Point pp in this.PointsInOrder)
+                {
+                    double distance = GeoTool.Get().PointDistance(pp, checkpoint);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        survivor = pp;
+                    }
+                }
+                this.Replacements.Add(checkpoint, survivor);
+                return survivor;
+            }
+        }
+
+        /// <summary>
+        /// Notes a connection between two points; returns false if it is already known in either
+        /// direction.
+        /// </summary>
+        private static bool RegisterConnection(Dictionary<Point, HashSet<Point>> connections, Point start, Point end)
+        {
+            HashSet<Point> targets;
+            if (connections.TryGetValue(end, out targets) && targets.Contains(start))
+            {
+                return false;
+            }
+            if (connections.TryGetValue(start, out targets) == false)
+            {
+                targets = new HashSet<Point>(new PointReferenceComparer());
+                connections.Add(start, targets);
+            }
+            return targets.Add(end);
+        }
+
+        /// <summary>
+        /// Returns the constraints in their old order, with ends outside the set moved to the
+        /// matching points. Moved edges are new objects, since the given ones may belong to the
+        /// neighbour tool; they are left out if both ends meet in one point or if the connection
+        /// exists already. With dropInvalid, edges without a matching point and edges shorter than
+        /// SamePlaceDistance are left out too; otherwise an unmatched end stays as it is.
+        /// </summary>
+        private static List<Edge> ReattachConstraints(PointSet triangulationPoints, List<Edge> triangulationEdges, bool dropInvalid)
+        {
+            SurvivingPointLookup lookup = new SurvivingPointLookup(triangulationPoints);
+            Dictionary<Point, HashSet<Point>> connections = new Dictionary<Point, HashSet<Point>>(new PointReferenceComparer());
+
+            // Intact edges are registered first, so that they win over moved ones in any order.
+            foreach (Edge edge in triangulationEdges)
+            {
+                if (lookup.Contains(edge.StartPoint) && lookup.Contains(edge.EndPoint))
+                {
+                    RegisterConnection(connections, edge.StartPoint, edge.EndPoint);
+                }
+            }
+
+            List<Edge> result = new List<Edge>();
+            foreach (Edge edge in triangulationEdges)
+            {
+                Point start = lookup.FindSurvivor(edge.StartPoint);
+                Point end = lookup.FindSurvivor(edge.EndPoint);
+                bool startMissing = object.ReferenceEquals(start, null);
+                bool endMissing = object.ReferenceEquals(end, null);
+                if (dropInvalid && (startMissing || endMissing))
+                {
+                    continue;
+                }
+                if (startMissing)
+                {
+                    start = edge.StartPoint;
+                }
+                if (endMissing)
+                {
+                    end = edge.EndPoint;
+                }
+                if (dropInvalid && GeoTool.Get().PointDistance(start, end) < SamePlaceDistance)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(start, edge.StartPoint) && object.ReferenceEquals(end, edge.EndPoint))
+                {
+                    result.Add(edge);
+                }
+                else if (object.ReferenceEquals(start, end) == false && RegisterConnection(connections, start, end))
+                {
+                    result.Add(new Edge(start, end));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// RemoveMultiplePoints2d runs at 1e-8 tolerance. Constraints are always reattached to the
+        /// remaining points, but pruned only when that call changed the point count. Example: 100
+        /// points with two duplicates become 98, and an edge that referenced a removed point object
+        /// now ends on the point that remains there; without such a point it is dropped.
         /// </summary>
         private static void PerformCheckComplete(PointSet triangulationPoints, ref List<Edge> triangulationEdges)
         {
@@ -224,40 +367,15 @@
             int oldPointCount = triangulationPoints.Count;
             triangulationPoints.RemoveMultiplePoints2d();
 
-            if (triangulationPoints.Count != oldPointCount)
-            {
-                Global.AbsoluteEpsilon = 1e-12;
-                Global.RelativeEpsilon = 1e-12;
-                Global.MaxRandom = 1.0;
-                List<Edge> removeEdge = new List<Edge>();
-                int removeNotValidCount = 0;
-                int removeShortCount = 0;
-
-                foreach (Edge edge in triangulationEdges)
-                {
-                    if ((CheckPointsetContainsReference(triangulationPoints, edge.StartPoint) == false) ||
-                        (CheckPointsetContainsReference(triangulationPoints, edge.EndPoint) == false))
-                    {
-                        removeEdge.Add(edge);
-                        removeNotValidCount++;
-                    }
-                    else if (GeoTool.Get().PointDistance(edge.StartPoint, edge.EndPoint) < 0.001)
-                    {
-                        removeEdge.Add(edge);
-                        removeShortCount++;
-                    }
-                }
-
-                // Removal happens after the scan, because the list cannot change while it is being
-                // enumerated.
-                if (removeEdge.Count > 0)
-                {
-                    foreach (Edge edge in removeEdge)
-                    {
-                        bool removed = triangulationEdges.Remove(edge);
-                    }
-                }
-            }
+            bool pointsRemoved = triangulationPoints.Count != oldPointCount;
+
+            Global.AbsoluteEpsilon = 1e-12;
+            Global.RelativeEpsilon = 1e-12;
+            Global.MaxRandom = 1.0;
+
+            // Also needed without removed points: an earlier run may have cleaned the point list
+            // while the user-defined edges still refer to the removed objects.
+            triangulationEdges = ReattachConstraints(triangulationPoints, triangulationEdges, pointsRemoved);
         }
     }
 }
